The reflection-based setter in FastAccess looks members up in two places. The search by token and the search by mapped name each walk the class and its base classes in their own loop, with the same binding flags and the same "try to set it, else go on" step. Finding a member is also mixed up with assigning it, so any change to which members count must be made twice and kept in step. Please simplify this so that one search rule serves both routes and assignment happens separately. Callers must see no difference in which member is set, in search order or in the returned result.

SetByToken finds a member by two routes. It first goes through the keys of the map and, for a key that has a name and equals the probe, hands that name to SetByName. If nothing comes of that, it walks from the given type up through BaseType and compares the token of each field or property name with the one asked for. SetByName contains almost the same walk again, differing only in how it recognises a member: it asks GetMember for an exact name, where the other loop asks GetMembers for everything and filters.

The root of the duplication is that searching and assigning are one act. SetMember returns a bool that really means "this member was acceptable", and both loops need that answer to decide whether to continue. Because of this, target and value travel through SetByName although a lookup has no use for them, and the rule for an acceptable property, writable and without index parameters, sits inside the code that performs the assignment. Both loops also have to add DeclaredOnly to the shared flags themselves.

I want a single lookup that takes the type and a test on the member name and returns the first settable member, or null. SetByToken then reads as a sequence: try the mapped names, fall back to the token, return false if there is nothing, otherwise assign once. The two routes differ only in the name test, so that is the only thing passed in. DeclaredOnly moves into the constant, since no search here works without it.

A smaller step would be to extract just an enumeration of the type and its bases and leave both inner loops in place. That removes the BaseType stepping but keeps two copies of the accept-or-continue step, which is the part most likely to drift. Type.FindMembers is another candidate, but it collects every match for a type before returning and I would have to check its ordering of fields against properties. Staying with GetMembers keeps the token search on the same enumeration it uses now.

The order of the checks matters. Today the token loop first rejects anything that is not a field or property, then builds a FastTokenKey from the name, and only then does SetMember look at CanWrite. I keep that sequence: kind, name test, settable. Putting the settable test first would look harmless, but it would change for which names a FastTokenKey is constructed, and whether that constructor does more than compute a token still has to be checked. There is no reason to make the refactor depend on it.

Take a class with a read-only property Title whose base class declares a writable Title, a null map, and the token of Title with the value "Home". At present the derived property matches, SetMember returns false because CanWrite is false, the loop goes on to the base class, sets Title there to "Home" and returns true. With the separated lookup, the derived property passes the name test and fails the settable test, the base property is returned, and the single assignment gives it "Home". The result is true again. If the base property is read-only too, both forms reach the end of the chain, assign nothing and return false.

The mapped route needs the same care. Suppose two keys equal the probe, the first named Old, which the class does not have, and the second named Size, a writable int. With the value 12, the present code gets false from SetByName for Old, moves on to the second key and sets Size to 12. The new loop gets null for Old, continues, finds Size and breaks out. It must not stop at the first equal key, only at the first one that leads to a member. The level still counts only through the probe; the token fallback ignores it now and goes on ignoring it.

The mapped route does change how it asks for a name: it compares member.Name with == over GetMembers in place of calling GetMember. Both are case-sensitive here, because IgnoreCase is not among the flags. GetMember also treats a trailing asterisk as a prefix search, but a C# member name cannot contain one, so map keys that name real members are unaffected. The cost is a scan of each type's members per matching key, which the token fallback already does, plus a small delegate. I accept that for having one rule.

PhotoWallCollection negates the result of SetByToken to decide whether to go further, and IFastAccessHelpers calls it with a map it looks up, so its signature and the meaning of its bool have to stay. Only private helpers change shape. SetMember no longer needs a return value, because it receives only members that have already passed the test. Conversion errors and exceptions from a property setter still come from the same SetValue calls, with nothing catching them.

Tests should pin down the behaviour both routes share: a private field declared on a base class is set, a read-only property is passed over in favour of a writable one further up, and an indexer is never chosen. For the map, I would cover a null map, a key without a name, and an equal key whose name matches no member followed by one that does. An unknown token should return false and leave the target untouched.

@@ -24,7 +24,7 @@
 			}
 		}
 
-		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Sets the member of target that token and level name; map is the class's own map and may
@@ -42,51 +42,57 @@
 		internal static bool SetByToken(object target, Type type, Dictionary<FastTokenKey, int> map, int token, int level, object value)
 		{
 			var probe = new FastTokenKey(level, token);
+			MemberInfo member = null;
 			if (map != null)
 			{
 				foreach (FastTokenKey key in map.Keys)
 				{
-					if (key.Name != null && key.Equals(probe) && SetByName(target, type, key.Name, value))
-						return true;
+					if (key.Name == null || !key.Equals(probe))
+						continue;
+					member = FindMember(type, name => name == key.Name);
+					if (member != null)
+						break;
 				}
 			}
-			for (Type current = type; current != null; current = current.BaseType)
-			{
-				foreach (MemberInfo member in current.GetMembers(InstanceMembers | BindingFlags.DeclaredOnly))
-				{
-					if ((member is FieldInfo || member is PropertyInfo) && new FastTokenKey(member.Name).token == token && SetMember(target, member, value))
-						return true;
-				}
-			}
-			return false;
+			if (member == null)
+				member = FindMember(type, name => new FastTokenKey(name).token == token);
+			if (member == null)
+				return false;
+			SetMember(target, member, value);
+			return true;
 		}
 
-		private static bool SetByName(object target, Type type, string name, object value)
+		/// <summary>
+		/// Finds the first field or property, from type up through its base classes, whose name
+		/// matches and which can be set. Returns null when there is none; a match that cannot be
+		/// set is passed over.
+		/// </summary>
+		private static MemberInfo FindMember(Type type, Predicate<string> matches)
 		{
 			for (Type current = type; current != null; current = current.BaseType)
 			{
-				foreach (MemberInfo member in current.GetMember(name, MemberTypes.Field | MemberTypes.Property, InstanceMembers | BindingFlags.DeclaredOnly))
+				foreach (MemberInfo member in current.GetMembers(DeclaredMembers))
 				{
-					if (SetMember(target, member, value))
-						return true;
+					if ((member is FieldInfo || member is PropertyInfo) && matches(member.Name) && CanSet(member))
+						return member;
 				}
 			}
-			return false;
+			return null;
 		}
 
-		private static bool SetMember(object target, MemberInfo member, object value)
+		private static bool CanSet(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			return property == null || (property.CanWrite && property.GetIndexParameters().Length == 0);
+		}
+
+		private static void SetMember(object target, MemberInfo member, object value)
 		{
 			var field = member as FieldInfo;
 			if (field != null)
-			{
 				field.SetValue(target, value);
-				return true;
-			}
-			var property = (PropertyInfo)member;
-			if (!property.CanWrite || property.GetIndexParameters().Length != 0)
-				return false;
-			property.SetValue(target, value);
-			return true;
+			else
+				((PropertyInfo)member).SetValue(target, value);
 		}
 	}
 }
